On the challenge page, a locked boss or survival mode only names the stage that opens it. The player is not told how far away that is, although the page already works out whether the chapter or the level falls short and merely logs it.

The locked hint should keep the requirement and also say how many chapters are missing or, once the player is in the required chapter, how many levels. Both modes must follow one shared rule, so hint and lock never disagree. When each mode opens must not change. Debug messages may use one consistent name per mode.

When the page is enabled, OnEnable reads the opening chapter and level for each mode from funOpen_config, writes one sentence into BossHint and one into SurviveHint, and then calls JudgeBossMode and JudgeSurviveMode. The sentence is built from the thresholds alone. It says which stage has to be cleared and nothing about where the player stands, so two players at very different points read exactly the same words.

The missing information is already known at that moment. The judge methods compare chapter and level with the thresholds and separate two kinds of shortfall: the player is in an earlier chapter, or is in the right chapter with too low a level. That distinction ends up only in Debug.Log. Both kinds lead to the same call that locks the mode, and the player cannot tell them apart.

The second weakness is that the comparison exists twice, once with the Boss thresholds and once with the Survive thresholds. The branches have the same shape, and the comment on JudgeSurviveMode says outright that it is the same rule. The messages have already drifted: one writes boss in two different capitalisations, the other writes shengcun in one branch and 生存 in the rest. If I wrote the hint's distance calculation separately as well, there would be further copies of one rule to keep aligned.

So I start from the distance and derive the rest from it. GetMissingChapters gives how many chapters the player is short, never below zero. GetMissingLevels gives how many levels are short, but only when the player is in the required chapter; in any other chapter it returns zero. A mode is open exactly when both are zero. IsModeOpen uses them for the lock, and BuildHint uses them for the text.

I check that this reproduces the present rule. If chapter is below the threshold, GetMissingChapters is at least one, so the mode is locked. If the chapters are equal, it is zero and GetMissingLevels is positive only when level is below the required level, which is the same strict comparison as today. If chapter is past the threshold, both are zero and the mode is open whatever the level is. No case moves from locked to open or the other way.

Take a threshold of chapter 2, level 5, and a player in chapter 1. Today the hint reads 通过第2章节第5关开启 and the mode is locked through the chapter branch. With the new text it reads 通过第2章节第5关开启（还差1章节）, and the mode is still locked. The existing sentence stays intact at the front, so the requirement is still the first thing the player reads.

Now take the same threshold with the player in chapter 2 at level 4. The present hint is again 通过第2章节第5关开启, identical to the one shown a chapter earlier. The new one ends in （还差1关）, which is 5 minus 4. At level 5 the subtraction gives zero, nothing is appended, and IsModeOpen returns true, just as the present comparison opens the mode at the required level.

I deliberately do not add chapters and levels into one total. That would need the number of levels in every chapter in between, and nothing in this calculation supplies it. A player in an earlier chapter therefore sees only the chapter gap, and the count switches to levels on reaching the right chapter. The full sentence in front still names the level, so the short suffix does not pretend that arriving in the chapter is enough.

Another way would be to set the hint inside the branches of the two judge methods, where the reason is already known. That is a smaller step, but it puts text building into four locked branches and keeps the rule duplicated. Showing the player's current chapter and level instead of the gap is also possible, but it leaves the subtraction to the player, and a level of zero on entering a new chapter would look odd.

The order in OnEnable matters and stays suitable. The thresholds are assigned before the hints are built, so BuildHint works with current values. The text is written whether or not the mode is open, as it is now. That is useful because the header says the A, S, D and F keys can force the states: a mode that is really open but forced to look locked should still have a sensible hint. There both gaps are zero, and the plain requirement appears without a suffix.

JudgeBossMode and JudgeSurviveMode stay as the two entry points, each choosing between its own pair of Set methods. I leave the appearance switching alone, because the hint needs nothing from it. Each judge passes a display name to IsModeOpen for logging. For the boss the level message now says boss in lower case like its neighbours, and for survival shengcun becomes 生存. The remaining message texts come out as they are today.

Outside this class, the main menu adds the component to a page with AddComponent, which depends only on the type name and on it being a MonoBehaviour. Neither changes. The new methods are private, and I add no inspector field, so nothing new has to be wired up in a scene or by that caller. The gap is derived from values already read, so nothing stored is affected either.

The one thing that needs a look in the running game is the label width. The hint grows by a handful of characters, and how the label wraps or shrinks probably depends on its settings in the scene. I keep the suffix short and on the same line rather than inserting a line break, because a break relies on the label allowing several lines. I also use full-width brackets to match the Chinese text.

A test should pin the boundary for both modes with a threshold of chapter 2, level 5. Chapter 1 at any level stays locked and reports one chapter; chapter 2 at level 4 stays locked and reports one level; chapter 2 at level 5 opens; chapter 3 at level 0 opens. The last case matters most, because a level gap calculated without regard to the chapter would report five levels there and wrongly keep the mode shut.

@@ -2,7 +2,8 @@
  * Locks or unlocks the boss and survival challenge buttons whenever the page is enabled. It
  * compares the player's current chapter and level with each mode's opening chapter and level from
  * funOpen_config. A locked mode is tinted black, its button component is disabled, and a hint
- * naming the required stage is shown; an unlocked mode is tinted white with the hint hidden.
+ * naming the required stage and how many chapters or levels are still missing is shown; an
+ * unlocked mode is tinted white with the hint hidden.
  * Update lets the A, S, D and F keys force these states.
  */
 using UnityEngine;
@@ -44,13 +45,35 @@
         BossMinLevel = initData.funOpen_config[3].level;//Boss模式开启关卡
         SurviveMinChapter = initData.funOpen_config[2].chapter;//生存模式开启章节
         SurviveMinLevel = initData.funOpen_config[2].level;//生存模式开启关卡
-        BossHint.text = "通过第" + BossMinChapter + "章节第" + BossMinLevel + "关开启";
-        SurviveHint.text = "通过第" + SurviveMinChapter + "章节第" + SurviveMinLevel + "关开启";
+        BossHint.text = BuildHint(BossMinChapter, BossMinLevel);
+        SurviveHint.text = BuildHint(SurviveMinChapter, SurviveMinLevel);
         JudgeBossMode();
         JudgeSurviveMode();
         
     }
 
+
+    /// <summary>
+    /// Names the required stage and, while the mode is locked, what is still missing. The gap is
+    /// given in chapters until the player reaches the required chapter, then in levels. For
+    /// example, with required chapter 2 level 5, chapter 1 is one chapter short and chapter 2
+    /// level 4 is one level short.
+    /// </summary>
+    string BuildHint(int minChapter, int minLevel)
+    {
+        string hint = "通过第" + minChapter + "章节第" + minLevel + "关开启";
+        int missingChapters = GetMissingChapters(minChapter);
+        int missingLevels = GetMissingLevels(minChapter, minLevel);
+        if (missingChapters > 0)
+        {
+            hint += "（还差" + missingChapters + "章节）";
+        }
+        else if (missingLevels > 0)
+        {
+            hint += "（还差" + missingLevels + "关）";
+        }
+        return hint;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -78,65 +101,54 @@
 	}
 
     /// <summary>
+    /// Applies the shared rule in IsModeOpen with the boss thresholds.
+    /// </summary>
+    void JudgeBossMode()
+    {
+        if (IsModeOpen("boss", BossMinChapter, BossMinLevel))
+        {
+            SetBossCanUse();
+        }
+        else
+        {
+            SetBossNotCanUse();
+        }
+    }
+
+    /// <summary>
+    /// Same rule as JudgeBossMode, using the survival thresholds.
+    /// </summary>
+    void JudgeSurviveMode()
+    {
+        if (IsModeOpen("生存", SurviveMinChapter, SurviveMinLevel))
+        {
+            SetSurviveCanUse();
+        }
+        else
+        {
+            SetSurviveNotCanUse();
+        }
+    }
+
+    /// <summary>
     /// Unlocked when the chapter is past the required one, or equal to it with level at least the
     /// required level. For example, with required chapter 2 level 5, chapter 2 level 4 stays
     /// locked, while chapter 2 level 5 or any level in chapter 3 unlocks.
     /// </summary>
-    void JudgeBossMode()
-    {
-        if (chapter < BossMinChapter)
-        {
-            Debug.Log("章节不够,无法开启boss模式");
-            SetBossNotCanUse();
-        }
-        else if (chapter == BossMinChapter)
-        {
-            if (level < BossMinLevel)
-            {
-                Debug.Log("关卡不够，无法开启Boss模式");
-                SetBossNotCanUse();
-            }
-            else
-            {
-                Debug.Log("开启boss模式");
-                SetBossCanUse();
-            }
-        }
-        else
-        {
-            Debug.Log("开启boss模式");
-            SetBossCanUse();
-        }
-    }
-
-    /// <summary>
-    /// Same rule as JudgeBossMode, using the survival thresholds.
-    /// </summary>
-    void JudgeSurviveMode()
-    {
-        if (chapter < SurviveMinChapter)
-        {
-            Debug.Log("章节不够,无法开启生存模式");
-            SetSurviveNotCanUse();
-        }
-        else if (chapter == SurviveMinChapter)
-        {
-            if (level < SurviveMinLevel)
-            {
-                Debug.Log("关卡不够，无法开启shengcun模式");
-                SetSurviveNotCanUse();
-            }
-            else
-            {
-                Debug.Log("开启生存模式");
-                SetSurviveCanUse();
-            }
-        }
-        else
-        {
-            Debug.Log("开启生存模式");
-            SetSurviveCanUse();
-        }
+    bool IsModeOpen(string modeName, int minChapter, int minLevel)
+    {
+        if (GetMissingChapters(minChapter) > 0)
+        {
+            Debug.Log("章节不够,无法开启" + modeName + "模式");
+            return false;
+        }
+        if (GetMissingLevels(minChapter, minLevel) > 0)
+        {
+            Debug.Log("关卡不够，无法开启" + modeName + "模式");
+            return false;
+        }
+        Debug.Log("开启" + modeName + "模式");
+        return true;
     }
 
     /// <summary>
@@ -181,4 +193,25 @@
         SurviveModeButton.enabled = false;
         SurviveHint.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// How many chapters the player is short of the required one; 0 once it is reached.
+    /// </summary>
+    int GetMissingChapters(int minChapter)
+    {
+        return Mathf.Max(0, minChapter - chapter);
+    }
+
+    /// <summary>
+    /// How many levels are short inside the required chapter. Level counts only for the current
+    /// chapter, so in any other chapter the result is 0.
+    /// </summary>
+    int GetMissingLevels(int minChapter, int minLevel)
+    {
+        if (chapter != minChapter)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, minLevel - level);
+    }
 }
